Dash-separated text with a doubled, leading or trailing dash, such as "1--2" or "1-2-", currently yields blank segments, and every caller that does not want them has to clean them up. Empty text likewise gives one blank segment, although joining an empty array gives empty text, so an empty list does not survive the round trip. Joining has the same gap: blank entries leave separators with nothing between them. Callers should be able to ask for blank segments to be left out when splitting, joining and parsing numbers. Calls that do not ask must behave exactly as today.

SplitDashSegments cuts the text at every dash, trims each part and stores it at the same index, so the result always has as many entries as there are parts. Nothing looks at whether a part has any content after trimming. JoinDashSegments is equally literal: it takes the first segment as it is, then appends a separator and the next segment for every remaining entry. Blank entries are therefore treated as real data in both directions, and a caller has no way to say otherwise.

With "1--2" the present split gives three segments, "1", "" and "2". With "1-2-" it gives "1", "2" and "". ParseUintSegments takes its segments straight from that split, and the class comment says it stops at the first segment NumberConverter rejects. An empty string is probably rejected there, which I still have to check, so one stray dash most likely makes the whole number list fail. Empty text is the other awkward case: it splits into one empty segment, while joining an empty array produces empty text, so zero segments come back as one.

Dropping blanks unconditionally would be the shortest solution, but it is wrong for existing use. A blank segment can carry meaning by position, and the class comment states outright that empty input gives one empty segment. Somebody probably relies on that. So the behaviour has to be something the caller asks for, and I add overloads with a skipEmpty argument to SplitDashSegments, JoinDashSegments and ParseUintSegments. The existing signatures stay and pass false, which keeps the present calls compiling and their results the same.

I considered letting the framework do it through the split option that removes empty entries. That option on its own judges the parts before they are trimmed, so "1 - - 2" would still keep its middle part, which is a single space and only becomes empty afterwards. The test has to come after Trim. I therefore trim each part, skip it if its length is zero and skipping is wanted, and move the kept parts to the front of the array that Split returned. That array is local, and the write position never passes the read position, so reusing it is safe. A second short loop copies the kept parts into an array of the right size, which also avoids a new import for a list type.

Under the new lines "1--2" with skipEmpty true gives "1" and "2", and with false it still gives "1", "" and "2". Empty text with skipEmpty true gives an array of length zero, and so does "-" or a run of dashes and spaces. The split still returns true in all these cases, because blank segments are not an error. Order is preserved, since parts are only moved forward in sequence.

Joining needs more care, because the separator can no longer hang on the index. If the first entry is blank and skipped, index one becomes the first to be written and must not be preceded by a separator. A flag that marks whether anything has been written handles that. For the entries "a", " " and "b" the present code writes two separators with a space between them; with skipEmpty true the result is "a", one separator and "b". I use IsNullOrWhiteSpace for the test so that joining considers the same entries blank as trimming does when splitting. Kept entries are written untrimmed, as they are now.

One detail in the join is easy to break. Today the first segment is assigned to value, not appended to the empty string, so a single null entry gives null and not empty text. I keep the assignment for the first written segment so the existing signature does not change even there. An empty array still leaves value at string.Empty and returns true, and if every entry is skipped the result is the same empty text.

ParseUintSegments only has to hand the flag on to the split; the rest of its work goes by the segments it receives. This has two consequences worth writing into the class comment. Positions in the resulting numbers count kept segments only, so they need not match positions in the text. And text without any content should parse to an empty array with true, which FormatUintSegments refuses according to the same comment. I leave that refusal alone, since it is documented behaviour and no blank segment is involved.

Tests should pin the old signatures first: "1--2" and empty text for splitting, and a single null entry for joining. Then the same inputs with skipEmpty true, plus "1 - - 2", a leading and a trailing dash, and text of dashes only. For joining, blank entries at the start, middle and end matter, as does an array holding nothing but blanks. For numbers, "1--2" should give 1 and 2 when skipping is requested, and a non-numeric segment should still make the call return false.

@@ -5,6 +5,9 @@
 /// empty array into an empty string with true. ParseUintSegments stops at the first segment that
 /// NumberConverter rejects and returns false with the array partly filled. FormatUintSegments,
 /// unlike JoinDashSegments, returns false for an empty array.
+/// Blank segments are kept unless skipEmpty is passed as true. Splitting and joining then leave out
+/// every segment that is empty or only white space, so text without any content gives an empty array,
+/// and the positions in the numbers from ParseUintSegments count the kept segments only.
 /// </summary>
 internal sealed class SegmentCodec
 {
@@ -14,23 +17,52 @@
 
     internal static bool SplitDashSegments(string value, out string[] segments)
     {
+        return SplitDashSegments(value, false, out segments);
+    }
+
+    internal static bool SplitDashSegments(string value, bool skipEmpty, out string[] segments)
+    {
         string[] parts = value.Split('-');
-        segments = new string[parts.Length];
+        int count = 0;
         for (int i = 0; i < parts.Length; i++)
         {
-            segments[i] = parts[i].Trim();
+            string part = parts[i].Trim();
+            if (skipEmpty && part.Length == 0)
+            {
+                continue;
+            }
+            parts[count] = part;
+            count++;
+        }
+        segments = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            segments[i] = parts[i];
         }
         return true;
     }
 
     internal static bool JoinDashSegments(string[] segments, out string value)
     {
+        return JoinDashSegments(segments, false, out value);
+    }
+
+    internal static bool JoinDashSegments(string[] segments, bool skipEmpty, out string value)
+    {
         value = string.Empty;
-        int count = segments.Length;
-        if (count > 0)
+        bool first = true;
+        for (int i = 0; i < segments.Length; i++)
         {
-            value = segments[0];
-            for (int i = 1; i < count; i++)
+            if (skipEmpty && string.IsNullOrWhiteSpace(segments[i]))
+            {
+                continue;
+            }
+            if (first)
+            {
+                value = segments[i];
+                first = false;
+            }
+            else
             {
                 value = value + StringTable.Get(-731825056);
                 value = value + segments[i];
@@ -41,9 +73,14 @@
 
     internal static bool ParseUintSegments(string value, out uint[] numbers)
     {
+        return ParseUintSegments(value, false, out numbers);
+    }
+
+    internal static bool ParseUintSegments(string value, bool skipEmpty, out uint[] numbers)
+    {
         numbers = null;
         string[] segments;
-        if (!SplitDashSegments(value, out segments))
+        if (!SplitDashSegments(value, skipEmpty, out segments))
         {
             return false;
         }
